Ships are sorted into player and enemy sides only once, when the level controller starts. A ship that registers itself on the grid after that, such as a reinforcement instantiated mid-level, stays in AllShipsOnGrid but is never tagged, layered or listed by faction. It gets no enemy AI, is not marked as a player ship, and its speed is never refilled at turn changes, so once it has moved it can never move again. Ships that join the grid at any point in the level should be assigned to their side and take part in turns like the ships that were there from the start.

Right now the faction sorting happens in a single loop inside Start. For every entry in AllShipsOnGrid it compares the ship's Faction against PlayerFaction. Player ships get the "Player" tag, layer 9, IsPlayer set on ShipGridPlacement and a place in _playerObjects. Everything else gets the "Enemy" tag, layer 11, a ShipAI component and a place in _enemyObjects. Ships add themselves to AllShipsOnGrid from ShipGridPlacement's Awake, so the loop catches whatever has awoken before GlobalControler.Start runs, and nothing after that.

That one-shot timing is the flaw. A ship instantiated later is appended to AllShipsOnGrid, but nothing looks at the list again. TurnEnd and the two reset methods work only on _playerObjects and _enemyObjects, never on AllShipsOnGrid, so the late ship is invisible to turn handling. Take a Katraxi ship spawned during the player's turn. Today its tag stays whatever the prefab had, its layer stays the default, it has no ShipAI, and EnemyResetMove never touches it, so after its first move its ActualShipSpeed stays spent for the rest of the level. A Human ship spawned late is worse for the player: IsPlayer stays false, it never gets the "Player" tag, and ResetPlayerMoves skips it. Callers that filter AllShipsOnGrid by tag "Enemy" or "Player" also miss such ships.

I want the sorting to run whenever there might be unsorted ships, not just once. I'll move the body of the Start loop into a private method that walks AllShipsOnGrid and sorts only the ships it has not handled yet. To remember which ones are done I'll keep a HashSet of GameObjects. System.Collections.Generic is already imported, so no new using is needed. Start calls the method, so the initial behaviour is unchanged: every ship present at Start is sorted exactly as before, in the same order, with the same tags, layers and components.

An alternative is to compare AllShipsOnGrid.Count against the number of sorted ships and handle only the tail of the list. That breaks as soon as anything removes an entry from the public list, which other code may well do when a ship is destroyed. The set avoids that, and because each ship is checked by reference, AddComponent<ShipAI>() can never run twice on the same ship. That matters, because a second ShipAI would mean two AIs driving one hull.

I'll call the method in two more places. Update covers a ship that spawns mid-turn, so it is tagged and layered by the next frame, which the GUI's tag and layer checks probably depend on. TurnEnd also calls it first, before the PlayerMove branch. A spawn and a turn end can happen in the same frame before Update runs, and sorting first means the newcomer is already in the right list when EnemyResetMove or ResetPlayerMoves refills speeds. The existing comment in TurnEnd about enemies being refilled before the AI starts stays true.

The set lookup adds a little per-frame cost, linear in the number of ships, which on a tactical grid is small. I also skip entries that compare equal to null. Since the list is now walked repeatedly over the whole level, a ship destroyed before it was ever sorted would otherwise make GetComponent throw on a dead object. Ships that were sorted and then destroyed are already in the set, but they are skipped by the null check before any component access.

One more thing needs fixing: the header comment says Start tags and lists each ship. That is no longer the whole truth, so it should say that ships registering later are sorted on the next Update or TurnEnd.

A test should spawn an enemy ship after the level has started, advance one frame, and check that it has the "Enemy" tag, layer 11 and a single ShipAI. It should then run a full enemy turn and confirm its ActualShipSpeed equals FullShipSpeed when the AI begins. A second case should spawn a Human ship late and assert IsPlayer is true and that its speed is refilled when the enemy turn ends. A third should call TurnEnd repeatedly and check that no ship ends up with two ShipAI components.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's turn state and sorts the ships on the grid into player and enemy lists. Ships
- * add themselves to AllShipsOnGrid from their own Awake, Start then tags, layers and lists each
- * one by faction, and TurnEnd alternates sides, refilling the incoming side's speed and starting
+ * add themselves to AllShipsOnGrid from their own Awake; Start tags, layers and lists each one by
+ * faction, and any ship that registers later (one spawned mid-level) is sorted the same way on the
+ * next Update or TurnEnd. TurnEnd alternates sides, refilling the incoming side's speed and starting
  * the AI on the enemy turn.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     private List<ShipAttributes> _playerObjects = new List<ShipAttributes>();
     private List<ShipAttributes> _enemyObjects = new List<ShipAttributes>();
+    // Ships already tagged and listed, so each one is sorted exactly once.
+    private HashSet<GameObject> _sortedShips = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -43,10 +46,27 @@
     }
 	// Use this for initialization
 	private void Start () {
+        SortNewShips();
+	}
+
+    private void Update()
+    {
+        // Ships spawned after Start register themselves after the first sort, so pick them up here.
+        SortNewShips();
+    }
+
+    private void SortNewShips()
+    {
         // Ships are split only by comparing their Faction to PlayerFaction, so any faction other
         // than Human ends up on the enemy side and gets a ShipAI.
         foreach (var ship in AllShipsOnGrid)
         {
+            if (ship == null || _sortedShips.Contains(ship))
+            {
+                continue;
+            }
+            _sortedShips.Add(ship);
+
             if (ship.gameObject.GetComponent<Faction>().CurentFaction == PlayerFaction)
             {
                 ship.tag = "Player";
@@ -62,12 +82,12 @@
                 ship.gameObject.layer = 11;
             }
         }
-
-
-	}
+    }
 
     public void TurnEnd()
     {
+        // Sort first so a ship that joined this frame has its speed refilled with its side.
+        SortNewShips();
         if (PlayerMove)
         {
             PlayerMove = false;
